The task pane reports a child link even for a task whose name comes back null, so callers receive links that point at no task. Only named tasks should become children. The result then has fewer entries than the reported count, with the others still in order.

The loop fetches each name with GetTaskByIndex and immediately calls SiebelWrapperObject.AppendChild with it, whatever came back. The Temp!=null test that follows protects only the comparison with strActiveControlName. A null name therefore skips that comparison and still reaches children[i], where a proxy is stored for a SiebTaskLink that has no name. The existing comment even admits this. Such a child identifies no task, and the wrapper has also been appended under wrappedParent for nothing.

With childrenCount 3 and names X, null, Z, none of them active, the present lines append three wrappers and return three proxies, the middle one nameless. Under the new lines only X and Z are wrapped, and the result is a two-element array holding X then Z. If Z is the active name, the result is the single Z link both before and after, but the nameless wrapper is no longer appended on the way there.

Moving the append and the store inside the existing null test is the smallest fix, but keeping children[i] as the target would then leave a null slot in the array, which is arguably worse for anyone walking the children. So I count the named tasks in found, store at that position, and copy to an array of exactly that length when found is below childrenCount. The active match already builds its own one-element array, so it returns directly and never meets the trimming step.

If every name is null, the result is an empty array instead of a row of nameless links. The consequence to keep in mind is that a child's position may no longer equal its task index once a nameless task precedes it; code that relies on that pairing probably does not exist, but it still has to be checked. Tests should pin down a null name in the first, middle and last position, all names null, an active task after a null one, and the ordinary case where every name is present and the order is kept.

@@ -59,14 +59,14 @@
 			SiebelWrapperObject wrappedParent = theTestObject as SiebelWrapperObject;
 			// Read once before the loop; each task name is compared with this value.
 			string strActiveControlName = GetActiveControlName();
+			int found=0;
 			for(;i<childrenCount;i++)
 			{
 				Temp=GetTaskByIndex(i);
-				// Appended before the null check, so a child wrapper is added even when the task
-				// name is null.
-				SiebelWrapperObject child = SiebelWrapperObject.AppendChild(wrappedParent,"SiebTaskLink",Temp);
                 if(Temp!=null)
                 {
+                    // Appended only here, so a task without a name gets no child wrapper.
+                    SiebelWrapperObject child = SiebelWrapperObject.AppendChild(wrappedParent,"SiebTaskLink",Temp);
                     // Example: TaskCount 3 with tasks X, Y and Z, where Y is active. X is stored
                     // at index 0, then Y matches, and the result is replaced by the one-element
                     // array [Y]. With no match, all three are returned in order.
@@ -75,10 +75,19 @@
                         children = null;
                         children = new ProxyTestObject[1];
                         children[0] = domain.GetProxy(child);                        
-                        break;
+                        return children;
                     }
+                    children[found] = domain.GetProxy(child);
+                    found++;
                 }
-				children[i] = domain.GetProxy(child);
+			}
+			
+			// Tasks without a name were skipped; drop the unused slots at the end.
+			if(found<childrenCount)
+			{
+				ProxyTestObject[] namedChildren = new ProxyTestObject[found];
+				System.Array.Copy(children,namedChildren,found);
+				children = namedChildren;
 			}
 			
 			return children;
